Every writer in the CSV helper puts a comma after each cell. Some spreadsheet locales and import tools expect semicolons, tabs or pipes. Today the only way to produce those files is to post-process the text, and that is fragile once values are quoted. Cells, object cells, per-item lines, rows and headings should all be able to use a chosen separator character. Existing calls must produce exactly what they produce now. A separator that would break the quoting, namely a double quote or a line break, should be rejected with an argument error. The multi-line writer should also stop trimming a character from the previous line when an item has no properties.

The helper builds quoted cells in one place, the two-argument `WriteColumn`. It doubles embedded double quotes, turns `&nbsp;` into a space and wraps the value in double quotes. It then appends a local `comma` string that is either "," or "" depending on `noComma`. Every other writer funnels through `WriteColumn`: both `CsvColumn` extensions, `CsvColumns` over an `IQueryable<T>`, `CsvRow` and `CsvHeadings`. So the comma is fixed in exactly one spot, but nothing lets a caller choose anything else. That is the gap. A file conversion tool that can only write commas cannot serve consumers that expect semicolons (common where the comma is the decimal mark) or tab-separated text.

Because all the writers share `WriteColumn`, the natural shape is to let the separator flow down to it. I want a three-argument `WriteColumn(value, noSeparator, separator)` that does the quoting and appends the chosen character. The existing two-argument version becomes a one-line delegation with a public `DefaultSeparator` constant of ','. The same pattern repeats for each public writer. The current signature keeps its behaviour by passing `DefaultSeparator`, and a new overload takes a `char separator`. Existing calls such as `x.CsvRow(true)` or `typeof(X).CsvHeadings(false)` therefore still bind to the same signatures and still produce byte-identical output.

The code also suggests some alternatives. I could add a mutable static property holding the current separator, but that would make the output of every call depend on global state. In a conversion program that might write two formats in one run, that is a trap. I could accept a string separator to allow multi-character delimiters. However, `CsvRow`, `CsvHeadings` and `CsvColumns` all drop the trailing separator with `sb.Remove(sb.Length - 1, 1)`, which is only correct for a single character. Keeping the separator a `char` lets that trimming stay exactly as it is in `CsvRow`. It also keeps the new overloads simple. I prefer explicit overloads with a `char`.

Quoting is what makes arbitrary separators safe. Every cell is already wrapped in double quotes, so a value containing the separator stays one field whether the separator is a comma, a semicolon or a tab. Take an object with `Name` = "Smith; J" and `Age` = 42. `CsvRow(false, ';')` gives "Smith; J";"42" (each cell quoted). A reader treating ';' as the delimiter and '"' as the quote sees two fields. The existing `CsvRow(false)` still gives "Smith; J","42", exactly as today.

A few characters cannot work as separators. If the separator were '"', the output would be unreadable, because the separator would merge with the closing quote of each cell and the doubled-quote escaping would no longer be distinguishable. If it were '\r' or '\n', cells would collide with the line breaks that `CsvColumns` writes between items. I put a small private `EnsureValidSeparator` near the top of the class. It throws `ArgumentException` naming "separator" for those three characters. The three-argument `WriteColumn` calls it, and so do the new `CsvColumns`, `CsvRow` and `CsvHeadings` overloads before they start building. That way a bad separator fails before any work is done, even when there are no items or no properties to write.

The default path also passes through that check, but ',' is always accepted, so none of today's calls can newly throw. The check does run once per cell in the multi-cell writers. It is a three-way character comparison, so the cost is not worth restructuring for.

While threading the separator through `CsvColumns`, I have to touch its trimming, and that trimming has a real bug that its own comment already admits. After writing an item's cells, it checks `sb.Length > 0` on the whole builder, not on the current line. If an item has no public instance properties and earlier lines exist, nothing was written for this item. The check still passes, and it chops the last character of the previous `Environment.NewLine`.

Consider two items in an `IQueryable<object>`: the first exposes `Name` = "a", the second is a plain `object`. With a Windows newline, the present code produces "a" (quoted) followed by "\r\n". For the second item it removes the '\n', leaving "\r", and then appends "\r\n". The result is the quoted "a" followed by "\r\r\n", which most readers will treat oddly.

With the separator now a parameter, the trim has to be correct for whatever character was written. Recording where the current line starts is the clean fix. The new `CsvColumns` overload notes `int lineStart = sb.Length` at the top of each item and trims only when `sb.Length > lineStart`. The same two items now give the quoted "a", then "\r\n", then an empty line "\r\n". Earlier lines are left intact. For the common case, an item with at least one property, the trim removes exactly the separator after its last cell, just as before. I replace the comment that described the defect with one that describes the per-line behaviour.

In `CsvRow` and `CsvHeadings` the builder only ever holds one row. There, `sb.Length > 0` is already the same as "this row has at least one cell", so their trimming logic needs no change. The only changes in those two are the separator check at the start, the calls to `WriteColumn` with `false, separator` and, in `CsvHeadings`, the comment. It currently says it removes "the comma", which becomes false when another separator is used, so I reword it to say the separator.

Naming needs a little care. The existing overloads call the flag `noComma`, and I leave those parameter names alone, since named-argument callers may rely on them. In the new overloads the flag means "no separator after this cell", so I call it `noSeparator`. The class summary says every cell is followed by a comma, and the new `WriteColumn` doc describes the form with a separator in place of the comma. I adjust the summary to say a separator follows, a comma unless another character is given. The original doc comments on the old overloads stay accurate, since those overloads still emit commas.

The `CsvColumn` extension pair gets a third overload, `CsvColumn(this object value, bool noSeparator, char separator)`. It mirrors the existing null handling and calls the three-argument `WriteColumn`. I do not add a `CsvColumn(this object, char)` shortcut. Combinations of bool and char overloads on an extension over `object` invite confusing resolution, and the three-argument form is explicit enough.

Overload resolution elsewhere looks safe. The new `CsvRow<T>(this T obj, bool, char)` and `CsvColumns<T>(this IQueryable<T>, char)` differ in arity from the old ones, and inside the class the delegating calls infer `T` from the argument. There is no implicit conversion between `bool` and `char`, so an existing two-argument call cannot silently pick a new overload.

Tests should cover the following. For each writer, the old overload's output must be identical to the new overload called with ','. `WriteColumn("a\"b", false, ';')` must give the quoted a""b followed by ';'. `WriteColumn("x", true, '\t')` must give just the quoted x. `CsvRow` and `CsvHeadings` with '\t' must use tabs between cells and have no trailing tab, including when `ignoreIDColumn` drops an `ID` property. Passing '"', '\r' or '\n' to any new overload must throw `ArgumentException`, even for an empty queryable. `CsvColumns` over an item with properties followed by one without must yield an empty second line, with the first line's newline untouched. A first item without properties must still yield just a newline.

@@ -10,10 +10,25 @@
 
     /// <summary>
     /// Builds quoted CSV cells; every cell is wrapped in double quotes and, unless told otherwise,
-    /// followed by a comma.
+    /// followed by a separator. The separator is a comma unless another character is given.
     /// </summary>
     public static class CsvHelper
     {
+        /// <summary>
+        /// The separator placed after a cell when no other separator character is given.
+        /// </summary>
+        public const char DefaultSeparator = ',';
+
+        /// <summary>
+        /// Rejects separator characters that would clash with the quoting of cells or with the
+        /// line breaks between rows.
+        /// </summary>
+        /// <param name="separator">The separator character to check.</param>
+        private static void EnsureValidSeparator(char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("The separator cannot be a double quote or a line break.", "separator");
+        }
 
 
         /// <summary>
@@ -36,16 +51,29 @@
         /// <returns>The string representation of the CSV cell.</returns>
         public static string WriteColumn(string value, bool noComma)
         {
-            string comma = ",";
-            if (noComma)
-                comma = "";
-
-            // Embedded quotes are doubled so the cell stays one field; null or empty input yields
-            // an empty quoted cell.
+            return WriteColumn(value, noComma, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Writes a single column in the form:
+        /// "<value>"<separator>
+        /// </summary>
+        /// <param name="value">The object to convert into a cell.</param>
+        /// <param name="noSeparator">If true, no separator is placed after the final double quote.</param>
+        /// <param name="separator">The character placed after the cell; a double quote or a line break is rejected.</param>
+        /// <returns>The string representation of the cell.</returns>
+        public static string WriteColumn(string value, bool noSeparator, char separator)
+        {
+            EnsureValidSeparator(separator);
+
+            string trailing = noSeparator ? "" : separator.ToString();
+
+            // Embedded quotes are doubled so the cell stays one field, whatever the separator;
+            // null or empty input yields an empty quoted cell.
             if (!string.IsNullOrEmpty(value))
                 value = value.Replace("\"", "\"\"").Replace("&nbsp;", " ");
 
-            return string.Format("\"{0}\"{1}", value, comma);
+            return string.Format("\"{0}\"{1}", value, trailing);
 
         }
 
@@ -73,6 +101,19 @@
         public static string CsvColumn(this object value, bool noComma)
         {
             return WriteColumn(value == null ? string.Empty : value.ToString(), noComma);
+        }
+
+        /// <summary>
+        /// Extension method that turns an object into a string
+        /// and calls WriteColumn with the given separator.
+        /// </summary>
+        /// <param name="value">The object to convert into a cell.</param>
+        /// <param name="noSeparator">If true, no separator is placed after the final double quote.</param>
+        /// <param name="separator">The character placed after the cell.</param>
+        /// <returns>The string representation of the cell.</returns>
+        public static string CsvColumn(this object value, bool noSeparator, char separator)
+        {
+            return WriteColumn(value == null ? string.Empty : value.ToString(), noSeparator, separator);
         }
 
         /// <summary>
@@ -84,21 +125,38 @@
         /// <returns>A CSV string of the list.</returns>
         public static string CsvColumns<T>(this IQueryable<T> q)
         {
+            return CsvColumns(q, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Turns an IQueryable into delimited text by writing each public property of every item
+        /// as a column followed by the given separator, one line per item.
+        /// </summary>
+        /// <typeparam name="T">The Type that is in the IQueryable.</typeparam>
+        /// <param name="q">The IQueryable.</param>
+        /// <param name="separator">The character placed between the cells of a line.</param>
+        /// <returns>A delimited string of the list.</returns>
+        public static string CsvColumns<T>(this IQueryable<T> q, char separator)
+        {
+            EnsureValidSeparator(separator);
+
             StringBuilder sb = new StringBuilder();
-            // Each item ends up as one line; the trailing comma of the last cell is dropped before
-            // the newline.
+            // Each item ends up as one line; the trailing separator of the last cell is dropped
+            // before the newline.
             foreach (T obj in q)
             {
+                // Remembers where the current line starts so only its own separator is trimmed.
+                int lineStart = sb.Length;
                 Type type = obj.GetType();
                 PropertyInfo[] props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
                 foreach (PropertyInfo pi in props)
                 {
                     var o = pi.GetValue(obj, null);
-                    sb.Append(WriteColumn((o == null) ? "" : o.ToString()));
+                    sb.Append(WriteColumn((o == null) ? "" : o.ToString(), false, separator));
                 }
-                // This checks the whole builder, not just the current line, so an item with no
-                // properties after earlier lines would trim the previous newline's last character.
-                if (sb.Length > 0)
+                // Only cells written for the current item are considered, so an item with no
+                // properties yields an empty line and earlier lines are left intact.
+                if (sb.Length > lineStart)
                     sb.Remove(sb.Length - 1, 1);
                 sb.Append(Environment.NewLine);
 
@@ -116,6 +174,22 @@
         /// <returns>A string representation of the object.</returns>
         public static string CsvRow<T>(this T obj, bool ignoreIDColumn)
         {
+            return CsvRow(obj, ignoreIDColumn, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Extension method that converts an object into a row whose cells are separated
+        /// by the given character.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj">The object of type T.</param>
+        /// <param name="ignoreIDColumn">Whether to exclude the property ID from generating a column value.</param>
+        /// <param name="separator">The character placed between the cells of the row.</param>
+        /// <returns>A string representation of the object.</returns>
+        public static string CsvRow<T>(this T obj, bool ignoreIDColumn, char separator)
+        {
+            EnsureValidSeparator(separator);
+
             StringBuilder sb = new StringBuilder();
 
             // Uses the runtime type, so properties of a derived type are included even when T is a
@@ -131,7 +205,7 @@
                 if (!ignoreIDColumn || !pi.Name.Equals("ID"))
                 {
                     var o = pi.GetValue(obj, null);
-                    sb.Append(WriteColumn((o == null) ? "" : o.ToString()));
+                    sb.Append(WriteColumn((o == null) ? "" : o.ToString(), false, separator));
                 }
             }
 
@@ -151,6 +225,21 @@
         /// <returns>A CSV comma-separated string of all the public instance property names.</returns>
         public static string CsvHeadings(this Type type, bool ignoreIDColumn)
         {
+            return CsvHeadings(type, ignoreIDColumn, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Extension method that returns a row of all the property names of the type,
+        /// separated by the given character.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="ignoreIDColumn">Whether to exclude the property ID.</param>
+        /// <param name="separator">The character placed between the headings.</param>
+        /// <returns>A delimited string of all the public instance property names.</returns>
+        public static string CsvHeadings(this Type type, bool ignoreIDColumn, char separator)
+        {
+            EnsureValidSeparator(separator);
+
             StringBuilder sb = new StringBuilder();
 
             PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
@@ -159,12 +248,12 @@
 
                 if (!ignoreIDColumn || !property.Name.Equals("ID"))
                 {
-                    sb.Append(WriteColumn(property.Name));
+                    sb.Append(WriteColumn(property.Name, false, separator));
 
                 }
             }
 
-            // Removes the comma left after the final heading; an empty builder is left as it is.
+            // Removes the separator left after the final heading; an empty builder is left as it is.
             if (sb.Length > 0)
                 sb.Remove(sb.Length - 1, 1);
             return sb.ToString();
